The numeric tip data can hide one particular value, but it has no way to say how large a displayed number may get. A count of 1500 is therefore drawn in full on a small round tip, where it is hard to read and may not fit. Let a tip be configured with an upper limit, so that larger numbers appear as the limit followed by a configurable marker, such as 99+. Painting code must be able to get the text to draw from the tip data, with the hidden value respected. Without a limit, numbers must read as they do today.

The tip data has one rule about the number itself: IgnoreValue, backed by m_ignoreValue, which defaults to 0 and marks a value that is not shown. Nothing beside it speaks about large values. Whoever configures a tip can suppress a zero count, but cannot say that anything above 99 should be abbreviated.

This matters because of how the tip is painted. RoundItem reads a string through DisplayMember, skips it when it is empty or when its parsed decimal equals IgnoreValue, and otherwise passes that string unchanged to IconProvider.DrawCircleTip, in a rectangle whose sides are twice Raduis. The shape therefore does not grow with the text. A value of "7" probably sits comfortably in it, while "1500" probably crowds or crosses the edge.

The limit belongs in this class because it is the same kind of setting as IgnoreValue: a display rule for the number, chosen once per tip. I add MaxValue as an int next to IgnoreValue, with 0 meaning no limit. Any value below 0 also means no limit, since a negative cap makes no sense for a count. The marker becomes its own property, OverflowSuffix, with "+" as its default, because some interfaces may prefer another sign or none at all.

Two settings alone would leave every painter to write the same comparison and concatenation, and to decide separately whether the hidden value or the cap wins. So I also add GetDisplayText, which takes the raw string and returns what should be drawn, with an empty string meaning that nothing should be drawn. One alternative is to shrink the font or enlarge the circle for long numbers, but that makes the look of a tip depend on its count, and the exact size of a large count rarely matters to someone glancing at a tip.

GetDisplayText takes a string rather than an int because a string is what painting code already has after reading the display member. It also lets an uncapped value come back exactly as it arrived. If the method took a decimal and formatted it again, "007" would turn into "7" and a grouped number would lose its separators. Returning the input string avoids changing text that nobody asked to change. Parsing uses plain decimal.Parse, as RoundItem does, so both read a number by the same culture rules and both throw on text that is not a number.

The order of the checks matters. The hidden value is compared with the real number first, and the cap is applied only afterwards. With IgnoreValue at 100 and MaxValue at 99, the input "100" is hidden rather than shown as "99+". With both set to 5, the input "5" is hidden while "6" becomes "5+". I state this order in the comment on IgnoreValue, because the two settings now interact and its present text says only that an equal value is not processed.

Take MaxValue at 99 with the other defaults. Today the data offers no text for "1500", so the painter draws "1500". With the new method, "1500" exceeds 99 and yields "99+". The input "99" is not greater than the limit and comes back as "99", whereas "99.5" is greater and yields "99+". The input "0" equals the default IgnoreValue and yields an empty string. With MaxValue left at 0, "1500" comes back as "1500".

A few remaining inputs need a defined answer. A null or empty string gives an empty string, which matches the skip that RoundItem already performs. A negative number never exceeds a positive limit, so "-5" is returned as it is. If OverflowSuffix is set to null, string concatenation treats it as empty and the result is just "99", so null needs no special branch. The limit is compared as a decimal, so a value beyond the range of int is still capped correctly.

Existing users of the class keep what they have. The current members retain their names, types and defaults, and the new settings start in a state that imposes no limit. RoundItem does not abbreviate anything until its painting code asks for the display text, which is a separate small step there: it can replace its own empty and ignore checks with one call and draw the result. It still has to be checked whether the PropertyBase base class, or anything that enumerates its properties, reacts to two additional public properties. I expect it does not, because they are plain values like their neighbours.

A test should pin down the boundary at the limit, one value above it, and the unlimited default, including an input such as "007" that must survive unchanged. It should also cover the hidden value lying above the limit, since that is where a different order of checks would show a tip that ought to stay hidden. A custom suffix and a null suffix complete the set, and none of these cases needs a Graphics object.

@@ -3,6 +3,7 @@
 namespace Microsoft.WinControls.Common {
     /// <summary>
     /// 数字提示数据。
+    /// 设置MaxValue后，超出上限的数值显示为上限加后缀，例如99+。
     /// </summary>
     public class NumericTipData : Microsoft.WinControls.Base.PropertyBase {
 		/// <summary>
@@ -38,6 +39,14 @@
         /// A value equal to this one is not shown; the default of 0 hides zero counts.
         /// </summary>
         private int m_ignoreValue = 0;
+        /// <summary>
+        /// The largest number shown in full; 0 or less means there is no limit.
+        /// </summary>
+        private int m_maxValue = 0;
+        /// <summary>
+        /// Appended to the limit when a number exceeds it, as in 99+.
+        /// </summary>
+        private string m_overflowSuffix = "+";
         /// <summary>
         /// This starts as null until a member name is assigned.
         /// </summary>
@@ -113,11 +122,28 @@
         }
         /// <summary>
         /// 数值等于该值则不予处理。
+        /// 始终与实际数值比较，先于MaxValue的上限判断。
         /// </summary>
         public int IgnoreValue
         {
             get { return m_ignoreValue; }
             set { this.m_ignoreValue = value; }
+        }
+        /// <summary>
+        /// 完整显示的最大数值，大于该值时显示为该值加OverflowSuffix，小于等于0则不限制。
+        /// </summary>
+        public int MaxValue
+        {
+            get { return m_maxValue; }
+            set { this.m_maxValue = value; }
+        }
+        /// <summary>
+        /// 数值超出MaxValue时附加在上限之后的后缀，默认为“+”。
+        /// </summary>
+        public string OverflowSuffix
+        {
+            get { return m_overflowSuffix; }
+            set { this.m_overflowSuffix = value; }
         }
         /// <summary>
         /// 显示成员。
@@ -127,5 +153,28 @@
             get { return m_displayMember; }
             set { this.m_displayMember = value; }
         }
+        /// <summary>
+        /// 获取数值对应的提示文字，未超出上限的数值原样返回。
+        /// </summary>
+        /// <param name="value">数值的文本，必须能转换为decimal，可以为空。</param>
+        /// <returns>需要绘制的文字，返回空字符串则不需要绘制。</returns>
+        public string GetDisplayText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            decimal number = decimal.Parse(value);
+            // 先判断忽略值，避免被忽略的数值因超出上限而显示出来。
+            if (number == (decimal)this.m_ignoreValue)
+            {
+                return string.Empty;
+            }
+            if (this.m_maxValue > 0 && number > (decimal)this.m_maxValue)
+            {
+                return this.m_maxValue.ToString() + this.m_overflowSuffix;
+            }
+            return value;
+        }
     }
 }
